Loading a logo or thumbnail entry in the translator form handles its images carelessly. The source picture is built on a stream that is closed while the picture is still on screen. Every picture that gets replaced or rejected for size is left for the garbage collector, so stepping through many entries piles up GDI+ handles. Pictures shown must stay fully usable, and those no longer needed must be freed promptly when the next entry of the same kind loads. Which picture appears, the 16 by 16 limit and the stored Base64 text must stay the same. Images set by other code must not be disposed.

LoadLogoAndIcon and LoadThumbnails do the same job for two pairs of boxes. Each takes the Base64 text in meta, builds a Bitmap for the source box, lets a matching attribute in translationDocument override it, and then fills a preview box from value. The decode is spelled out three times in each method, six times in all, and the copies do not agree on how the bitmap and its stream should live.

The first disagreement is the stream. The decode of meta in both methods wraps the MemoryStream in a using block, so the stream is closed as soon as the Bitmap is assigned to the box. The decodes of meta2 and value leave the stream open. GDI+ requires the stream behind a Bitmap to stay open for as long as the Bitmap exists, because it may go back to it for pixel data, for later frames, or when the image is saved. So the most ordinary case, a source image with no override, is the one that breaks the rule.

The second problem is ownership. Nothing in either method disposes a Bitmap. Setting logoBox.Image to null only drops the reference. When meta2 decodes, it overwrites the image already decoded from meta, which is dropped too. In LoadThumbnails an image that fails the size test is neither shown nor disposed. Each of these holds a GDI+ handle until the finalizer gets to it, and the garbage collector sees only a small managed wrapper, so it feels little pressure to hurry.

Adding Dispose calls at each of the six spots would work, but it would spread the rule across copies that have already drifted apart. I prefer one decoder that owns the whole question: it builds the bitmap, checks its size, hands back the image with the Base64 text it came from, and disposes whatever it does not return. That is DecodeAttributeImage. It takes a side limit, so thumbnails pass 16 and logos pass int.MaxValue, which no image exceeds.

For the stream I consider two remedies. One is to copy the decoded image into a fresh Bitmap and close the stream. That cuts the dependency, but the copy keeps a single frame and may change the pixel format, so an animated picture would stop moving. The other is to leave the MemoryStream open, as four of the six decodes already do. A MemoryStream holds only managed memory, so leaving it to the collector costs nothing beyond the bytes. I take the second and say why in a comment, because an undisposed stream invites someone to tidy it up.

For disposal, the obvious move is to dispose whatever a box holds before clearing it. I reject that. Other parts of the form probably put images into the preview boxes as well, for instance when a user picks a replacement picture, and such an image could be a shared resource that this code has no right to destroy. Instead I keep one field per box for the bitmap the loader itself decoded, and only those fields are ever disposed.

A field per box is also better than a collection of everything decoded. If other code swaps the image in a box, a collection would keep our bitmap alive until something removed it. With a single field, the next load of the same kind disposes our bitmap whether or not the box still shows it, so at most four decoded images are held at any time.

The order of clearing matters. A handler elsewhere could plausibly copy logoBox.Image into ImagePreview.Image, and then both boxes would hold the same object. If only logoBox were cleared before releasing, ImagePreview would briefly point at a disposed bitmap. So each method empties both of its boxes, Image and Tag, and only then releases the two bitmaps. The preview's clearing therefore moves from the middle of the method to its start, which leaves the final state as it is.

The choice of source image keeps its precedence but reverses its order of work. Today meta is decoded first and then overwritten if the override is usable. DecodeSourceImage tries the override first and decodes meta only when that gives nothing. The winner is the same in every combination, and an unneeded bitmap is never created.

Take a thumbnail whose meta holds a 32x32 image, with a 16x16 image at the same XPath in translationDocument. Now the 32x32 bitmap is created, fails the test and is abandoned; then the 16x16 one is shown and smallIconBox.Tag gets its text. With the new code the 16x16 override decodes first, passes, and is shown with that same text, and the 32x32 one is never built. If value is a 16x17 image, both versions leave imagePreview.Image and imagePreview.Tag null, but the new one disposes the rejected bitmap at once.

Take next a logo whose meta is a valid picture and whose override is the text "abc". Its length is not a multiple of four, so FromBase64String throws a FormatException. Today the exception is swallowed and the picture from meta stays, drawn from a bitmap whose stream is closed. In the new code the decoder swallows the same exception and returns null, DecodeSourceImage falls back to meta, and the box shows that picture with its stream still open. The Tag is meta.Value both times.

The Tag deserves care, since the comment above the preview says SaveIcon treats null as nothing to save. The decoder therefore sets its out text to null at the start and fills it only once the size test has passed. Image and text are thus always both present or both null, and a null attribute takes the same path as an undecodable one. The Base64 string is passed along untouched, so nothing is re-encoded.

One consequence reaches beyond these methods: code that takes an Image object out of one of these boxes and keeps it past the next load of the same kind will find it disposed. I still have to check the rest of the form for that; using the Base64 text in Tag is unaffected. When the form closes, the last four bitmaps at most are still left to the finalizer, as any shown image is today. I leave that alone because the form's own Dispose is probably handled elsewhere, and a bounded remainder is not the growth I am after.

A test should load two entries in a row and check that the first decoded bitmap is disposed, while an image assigned to the preview from outside survives. It should pin the precedence with a usable, an oversized and an undecodable override, checking Image and Tag together each time. The limit needs both sides: 16x16 accepted, 16x17 refused. Finally, saving the source box's bitmap to a new stream after loading should succeed, since that exercises the stream lifetime directly.

@@ -5,6 +5,8 @@
  * element under the given attribute name. The image and right-to-left loaders also look up meta's
  * XPath in translationDocument and, when found, let that attribute replace the source display.
  * Save methods only add or overwrite attributes; empty input leaves the node as it was.
+ * The image loaders own the bitmaps they decode and dispose them when the next entry of the same
+ * kind is loaded; images that other code puts into the boxes are left alone.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,22 @@
 {
     public partial class TranslatorForm : XtraForm
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Largest width and height, in pixels, that LoadThumbnails accepts.
+        /// </summary>
+        private const int ThumbnailSideLimit = 16;
+
+        // Bitmaps decoded by the image loaders, one per box, kept so that the next load can dispose
+        // them. They are tracked apart from the boxes because a box may hold another code's image.
+        private Image decodedLogo;
+        private Image decodedLogoTranslation;
+        private Image decodedThumbnail;
+        private Image decodedThumbnailTranslation;
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -109,59 +127,26 @@
 
         private void LoadLogoAndIcon(XmlAttribute meta, XmlAttribute value)
         {
-            // Cleared first so that a failed decode leaves the box empty rather than showing the
-            // previous entry's logo.
+            // Both boxes are cleared first, so that a failed decode leaves them empty and neither
+            // still refers to a bitmap when it is disposed.
             this.logoBox.Image = null;
             this.logoBox.Tag = null;
-            try
-            {
-                using (MemoryStream memoryStream = new MemoryStream(Convert.FromBase64String(meta.Value)))
-                {
-                    Image image = new Bitmap(memoryStream);
-                    this.logoBox.Image = image;
-                    // Tag keeps the original Base64 string; saving writes this string back instead
-                    // of re-encoding the Bitmap.
-                    this.logoBox.Tag = meta.Value;
-                }
-            }
-            catch
-            {
-            }
-
-            if (this.translationDocument != null)
-            {
-                XmlAttribute meta2 = this.translationDocument.SelectSingleNode(meta.getAttributeXPath()) as XmlAttribute;
-                if (meta2 != null)
-                {
-                    try
-                    {
-                        // If this decode fails, the image taken from meta stays shown.
-                        Image image3 = new Bitmap(new MemoryStream(Convert.FromBase64String(meta2.Value)));
-                        this.logoBox.Image = image3;
-                        this.logoBox.Tag = meta2.Value;
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
+            this.ImagePreview.Image = null;
+            this.ImagePreview.Tag = null;
+            ReleaseDecodedImage(ref this.decodedLogo);
+            ReleaseDecodedImage(ref this.decodedLogoTranslation);
+
+            // Tag keeps the original Base64 string, so the Bitmap never has to be re-encoded.
+            string encoded;
+            this.decodedLogo = this.DecodeSourceImage(meta, int.MaxValue, out encoded);
+            this.logoBox.Image = this.decodedLogo;
+            this.logoBox.Tag = encoded;
 
             // This preview is filled only from value; a null or undecodable value leaves Image and
             // Tag null, which SaveIcon treats as nothing to save.
-            this.ImagePreview.Image = null;
-            this.ImagePreview.Tag = null;
-            if (value != null)
-            {
-                try
-                {
-                    Image image5 = new Bitmap(new MemoryStream(Convert.FromBase64String(value.Value)));
-                    this.ImagePreview.Image = image5;
-                    this.ImagePreview.Tag = value.Value;
-                }
-                catch
-                {
-                }
-            }
+            this.decodedLogoTranslation = DecodeAttributeImage(value, int.MaxValue, out encoded);
+            this.ImagePreview.Image = this.decodedLogoTranslation;
+            this.ImagePreview.Tag = encoded;
         }
 
         private void SaveIcon(string name, XmlElement node)
@@ -174,69 +159,29 @@
             }
         }
 
+        /// <summary>
+        /// Same pattern as LoadLogoAndIcon, but only images up to 16 by 16 pixels are accepted: a
+        /// 16x16 icon is shown, while a 32x32 or 16x17 one counts as undecodable.
+        /// </summary>
         private void LoadThumbnails(XmlAttribute meta, XmlAttribute value)
         {
             this.smallIconBox.Image = null;
             this.smallIconBox.Tag = null;
-            try
-            {
-                using (MemoryStream memoryStream = new MemoryStream(Convert.FromBase64String(meta.Value)))
-                {
-                    Image image = new Bitmap(memoryStream);
-                    // Only images up to 16 by 16 pixels are accepted: a 16x16 icon is shown, while
-                    // a 32x32 or 16x17 one leaves the box and its Tag null.
-                    if (image.Width <= 16 && image.Height <= 16)
-                    {
-                        this.smallIconBox.Image = image;
-                        this.smallIconBox.Tag = meta.Value;
-                    }
-                }
-            }
-            catch
-            {
-            }
-
-            if (this.translationDocument != null)
-            {
-                XmlAttribute meta2 = this.translationDocument.SelectSingleNode(meta.getAttributeXPath()) as XmlAttribute;
-                if (meta2 != null)
-                {
-                    try
-                    {
-                        Image image2 = new Bitmap(new MemoryStream(Convert.FromBase64String(meta2.Value)));
-                        // Same size rule; an oversized translation leaves the image from meta in
-                        // place.
-                        if (image2.Width <= 16 && image2.Height <= 16)
-                        {
-                            this.smallIconBox.Image = image2;
-                            this.smallIconBox.Tag = meta2.Value;
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
-
             this.imagePreview.Image = null;
             this.imagePreview.Tag = null;
-            if (value != null)
-            {
-                try
-                {
-                    Image image3 = new Bitmap(new MemoryStream(Convert.FromBase64String(value.Value)));
-                    // An oversized value leaves imagePreview.Tag null, so SaveThumbnail writes no
-                    // attribute for it.
-                    if (image3.Width <= 16 && image3.Height <= 16)
-                    {
-                        this.imagePreview.Image = image3;
-                        this.imagePreview.Tag = value.Value;
-                    }
-                }
-                catch
-                {
-                }
-            }
+            ReleaseDecodedImage(ref this.decodedThumbnail);
+            ReleaseDecodedImage(ref this.decodedThumbnailTranslation);
+
+            string encoded;
+            this.decodedThumbnail = this.DecodeSourceImage(meta, ThumbnailSideLimit, out encoded);
+            this.smallIconBox.Image = this.decodedThumbnail;
+            this.smallIconBox.Tag = encoded;
+
+            // An oversized value leaves imagePreview.Tag null, so SaveThumbnail writes no attribute
+            // for it.
+            this.decodedThumbnailTranslation = DecodeAttributeImage(value, ThumbnailSideLimit, out encoded);
+            this.imagePreview.Image = this.decodedThumbnailTranslation;
+            this.imagePreview.Tag = encoded;
         }
 
         private void SaveThumbnail(string name, XmlElement node)
@@ -355,6 +300,66 @@
             }
         }
 
+        /// <summary>
+        /// Decodes the image to show as the source: the attribute in translationDocument at meta's
+        /// XPath when it gives an acceptable image, otherwise meta itself.
+        /// </summary>
+        private Image DecodeSourceImage(XmlAttribute meta, int sideLimit, out string encoded)
+        {
+            if (this.translationDocument != null)
+            {
+                XmlAttribute translated = this.translationDocument.SelectSingleNode(meta.getAttributeXPath()) as XmlAttribute;
+                Image image = DecodeAttributeImage(translated, sideLimit, out encoded);
+                if (image != null)
+                {
+                    return image;
+                }
+            }
+
+            return DecodeAttributeImage(meta, sideLimit, out encoded);
+        }
+
+        /// <summary>
+        /// Returns the decoded image with its Base64 text in encoded, or null for both when the
+        /// attribute is missing, undecodable or larger than sideLimit in either direction.
+        /// </summary>
+        private static Image DecodeAttributeImage(XmlAttribute attribute, int sideLimit, out string encoded)
+        {
+            encoded = null;
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            Image image = null;
+            try
+            {
+                // The stream is left open on purpose: GDI+ may read from it for as long as the
+                // Bitmap lives.
+                image = new Bitmap(new MemoryStream(Convert.FromBase64String(attribute.Value)));
+                if (image.Width <= sideLimit && image.Height <= sideLimit)
+                {
+                    encoded = attribute.Value;
+                    return image;
+                }
+            }
+            catch
+            {
+            }
+
+            ReleaseDecodedImage(ref image);
+            return null;
+        }
+
+        private static void ReleaseDecodedImage(ref Image image)
+        {
+            if (image != null)
+            {
+                image.Dispose();
+                image = null;
+            }
+        }
+
         #endregion
     }
 }
